HorizontalScrollView lets callers add, fetch and remove children by index or element, but gives them no way to bring one into view. All they can do is write a raw normalized position, which means knowing the widths of the content and the view, and the view then jumps. Callers should be able to ask for a child, by index (-1 meaning the last) or by element, and have the view travel to it over a chosen time, moving no further than needed. Dragging, wheel scrolling, setting NormalizedPosition or removing that child must end the movement.

The control speaks two languages. Adding, fetching and removing are expressed in children: an index or a LayoutElement. Scrolling is expressed only as NormalizedPosition, whose getter and setter pass straight through to horizontalNormalizedPosition on the ScrollRect. Nothing joins the two, so a caller who has just added an item and wants the user to see it must turn a child into a fraction alone.

That conversion is easy to get wrong. The fraction is measured against the hidden width, which is the content width minus the view width, and not against the number of children. Take ten children of 100 units each in a view 300 wide, with no spacing or padding. A caller who guesses index divided by count minus one gets 4/9, about 0.444, for index 4. That is an offset of about 311 out of 700 hidden units. The child is visible there, but the view has gone further than it had to, and with uneven widths the guess can miss altogether.

The need is not foreign to this program either: MainScreen has a HorizontalScatteredScrollView field that happens to be called HorizontalScrollView, and it calls MoveToItem(index) on it. That is a different control, so I do not copy its method name or assume it behaves the same way. It only tells me that moving to an item is something screens here want to do.

I settle on revealing the child with the least movement, not centring it or always pinning it to the left. The offset starts as the current one. If the child's right edge lies past the view's right edge, the offset becomes right minus view width; if the left edge then lies before the offset, the offset becomes left. Checking left second means a child wider than the view shows its beginning. Dividing by the hidden width and clamping to 0..1 gives a fraction the ScrollRect accepts without elastic pull-back.

With the same numbers, starting at position 0 and asking for index 4, the edges are 400 and 500. Since 500 is greater than 300, the offset becomes 200 and the fraction is 200/700, about 0.286. Asking for index 1 instead gives edges 100 and 200, both inside the view, so the target equals the current position and nothing is assigned. Today neither request can be made at all; only the raw fraction can be written, and it takes hold in one go.

For the movement I prefer LateUpdate with a little state over computing a start and an end once and interpolating between them. Children can come and go while the view travels, and a stored start fraction means something else once the content width changes. So each step reads the current position, works out the target afresh and covers the elapsed time divided by the time left. With a steady target that is linear: over 0.5 seconds with 0.1 second frames the first step covers a fifth of the way, the second a quarter of the remainder, and so on. When the frame is at least as long as the time left, the fraction is 1 and the scroll lands exactly. A duration of zero or less therefore needs no branch of its own; it lands on the first step.

Deferred destruction needs care. The comment in RemoveChild already says that Destroy takes effect at the end of the frame and that the child still counts until then. If a caller removes the first of the ten children and in the same frame asks for the one whose left edge is at 400, a target computed at once is 200/700. Once the removal takes effect that child sits at 300 to 400 in content 900 wide, and the right answer is 100/600, about 0.167. I therefore record the frame of the request and take no step in it. The price is one frame of delay, even for an immediate jump, which seems a fair trade for landing in the right place.

Additions are the mirror case. A child attached during a frame has no proper position until the layout runs, and that normally happens after LateUpdate. Forcing the canvases to update before measuring covers a child added in the same frame as the last step. It costs something, but only while a scroll is running; at rest, LateUpdate returns on its first check.

The user has to win over the animation. The ScrollRect sits on the same object and already receives drag and wheel events, so implementing IDragHandler and IScrollHandler here lets both components hear them. I choose the drag event over the begin-drag event because it also ends a scroll that is requested while a finger is already moving. Only the left button counts for dragging, since that is the one the ScrollRect itself reacts to. In the other direction, a request calls StopMovement first, so leftover inertia from an earlier flick does not pull against the scroll.

Writing NormalizedPosition has to end the scroll too, otherwise the next step would quietly drag the view away from what the caller has just set. The setter clears the target and then assigns as it does now. The stepping code writes to the ScrollRect directly, so it does not cancel itself. One consequence is worth knowing: the steps reach OnValueChanged like any other movement, and a listener that writes NormalizedPosition in response ends the scroll.

Removal runs through three methods that each call Destroy on a child. A destroyed target compares equal to null from the next frame on, so the scroll would die by itself, but within the removing frame one more step could still head for a child that is on its way out. A small shared helper clears the target if it is the child being removed and then destroys it as before. The warnings logged by RemoveChild and the exception for a foreign element are untouched. A target that someone moves under another parent is caught by a parent check before measuring.

The index form leaves lookup and range checking to GetChild, so -1 means the last child, as it does in RemoveChild, and a bad index fails in the same way as fetching does. The element form checks the parent and throws an Exception with its own message, in the style RemoveChild uses, then passes the sibling index on. When the content is no wider than the view there is nothing to scroll, so the current position is returned as the target and the content stays where it is.

Two assumptions remain. The measuring takes this object's own rectangle as the view and Content as the thing scrolled; given that the mask is required on this object, that is probably how every prefab is wired, but it still has to be checked. Child and content scales are taken as 1, because the layout group arranges children by their unscaled widths. Time comes from the unscaled clock, so a paused game does not freeze its menus.

Tests need play mode, because the behaviour spans frames. They should pin the 0.286 result for index 4, no movement for a child already in view, left alignment for one wider than the view, and -1 reaching the last child. They should also remove an earlier sibling in the frame of the request and expect the position that fits the narrower content. Finally, a drag, a wheel event, a write to NormalizedPosition and the removal of the target should each leave the position alone in the frames that follow.

@@ -2,9 +2,11 @@
  * Wraps a ScrollRect whose direct child "Content" holds a HorizontalLayoutGroup. Value changes on
  * the ScrollRect are forwarded through OnValueChanged. Callers add, fetch and destroy Content's
  * children through indices or LayoutElement references, while the layout group arranges them.
+ * ScrollToChild brings one child into view over time and gives way to the user's own input.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Scripts.Client.UI.BasicControls
@@ -12,11 +14,15 @@
     [RequireComponent(typeof(ScrollRect))]
     [RequireComponent(typeof(Image))]
     [RequireComponent(typeof(Mask))]
-    public class HorizontalScrollView : MonoBehaviour
+    public class HorizontalScrollView : MonoBehaviour, IDragHandler, IScrollHandler
     {
         public event Action<Vector2> OnValueChanged;
         private ScrollRect _scrollRect;
         private Transform _content;
+        // The child being scrolled to, or null while no scroll is running.
+        private RectTransform _scrollTarget;
+        private float _scrollTimeLeft;
+        private int _scrollRequestFrame;
 
         void Start()
         {
@@ -45,6 +51,86 @@
         }
 
         /// <summary>
+        /// Moves a running scroll one step. The target is measured again on every step, so children
+        /// may be added or removed on the way.
+        /// </summary>
+        void LateUpdate()
+        {
+            // Children destroyed in the frame of the request still take up room until it ends.
+            if (_scrollTarget == null || Time.frameCount == _scrollRequestFrame)
+            {
+                return;
+            }
+            if (_scrollTarget.parent != _content)
+            {
+                StopScrolling();
+                return;
+            }
+
+            // Children added in this frame have no position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            float current = _scrollRect.horizontalNormalizedPosition;
+            float target = GetRevealPosition(_scrollTarget, current);
+            float elapsed = Time.unscaledDeltaTime;
+            float fraction = elapsed < _scrollTimeLeft ? elapsed / _scrollTimeLeft : 1f;
+            _scrollTimeLeft -= elapsed;
+            if (target != current)
+            {
+                _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(current, target, fraction);
+            }
+            if (fraction >= 1f)
+            {
+                StopScrolling();
+            }
+        }
+
+        /// <summary>
+        /// The normalized position nearest to current that shows the whole child, or its left part
+        /// if it is wider than the view.
+        /// </summary>
+        private float GetRevealPosition(RectTransform child, float current)
+        {
+            Rect contentRect = ((RectTransform)_content).rect;
+            float viewWidth = ((RectTransform)transform).rect.width;
+            float hiddenWidth = contentRect.width - viewWidth;
+            if (hiddenWidth <= 0f)
+            {
+                return current;
+            }
+            float offset = current * hiddenWidth;
+            float left = child.localPosition.x + child.rect.xMin - contentRect.xMin;
+            float right = left + child.rect.width;
+            if (right > offset + viewWidth)
+            {
+                offset = right - viewWidth;
+            }
+            if (left < offset)
+            {
+                offset = left;
+            }
+            return Mathf.Clamp01(offset / hiddenWidth);
+        }
+
+        private void StopScrolling()
+        {
+            _scrollTarget = null;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The ScrollRect only follows the left button.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                StopScrolling();
+            }
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            StopScrolling();
+        }
+
+        /// <summary>
         /// The alignment is read from and written to the layout group on every access and is not
         /// cached here.
         /// </summary>
@@ -62,6 +148,7 @@
             }
             set
             {
+                StopScrolling();
                 _scrollRect.horizontalNormalizedPosition = value;
             }
         }
@@ -80,6 +167,36 @@
             child.transform.SetAsFirstSibling();
         }
 
+        /// <summary>
+        /// Brings a child into view within duration seconds, starting in the next frame. Takes the
+        /// same indices as GetChild; a duration of 0 or less jumps there.
+        /// </summary>
+        public void ScrollToChild(int index, float duration)
+        {
+            _scrollTarget = (RectTransform)GetChild(index).transform;
+            _scrollTimeLeft = duration;
+            _scrollRequestFrame = Time.frameCount;
+            _scrollRect.StopMovement();
+        }
+
+        public void ScrollToChild(LayoutElement child, float duration)
+        {
+            if (child.transform.parent != _content)
+            {
+                throw new Exception("Scroll to child failed! The item is not a child of the scroll view!");
+            }
+            ScrollToChild(child.transform.GetSiblingIndex(), duration);
+        }
+
+        private void DestroyChild(Transform child)
+        {
+            if (child == _scrollTarget)
+            {
+                StopScrolling();
+            }
+            Destroy(child.gameObject);
+        }
+
         public void RemoveChild(LayoutElement child)
         {
             Debug.LogWarning("ScrollView.RemoveChild " + child.gameObject.name);
@@ -92,7 +209,7 @@
             {
                 // Unity's Destroy takes effect at the end of the frame, so childCount and GetChild
                 // still include this child until then.
-                Destroy(child.gameObject);
+                DestroyChild(child.transform);
             }
 
         }
@@ -103,7 +220,7 @@
             // does not change during the loop.
             foreach (Transform child in _content.transform)
             {
-                Destroy(child.gameObject);
+                DestroyChild(child);
             }
         }
 
@@ -123,13 +240,13 @@
             {
                 Transform child = _content.GetChild(_content.childCount - 1);
                 Debug.LogWarning("Remove the " + index + " child " + child.gameObject.name);
-                Destroy(child.gameObject);
+                DestroyChild(child);
             }
             else
             {
                 Transform child = _content.GetChild(index);
                 Debug.LogWarning("Remove the " + index + " child " + child.gameObject.name);
-                Destroy(child.gameObject);
+                DestroyChild(child);
             }
         }
 
